When the self-order screen refreshes a ticket that another workstation has locked, it warns that editing is not allowed and then reopens the ticket anyway. Some deployments want that warning enforced. Add an opt-in setting that makes a locked ticket behave like a discounted one: the screen leaves ticket mode instead of reopening it. The default must keep today's behaviour.

Today `RefreshInBackground` picks the first returned receipt and runs a chain of checks. In the branch for an open receipt held by another station (`sl.IsOpen`, a non-empty `WorkstationID` that differs from this station's), it builds the "is locked by station … Edit is not allowed for this ticket" message and awaits the dialog. It sets neither `_error` nor `_skipReopen`. So the final main-thread block assigns `findReceiptFromRecall` and calls `SetAgainSaleReceipt()`, and the ticket opens for editing right after the user was told editing is not allowed. The comment in that branch admits this. The discount branch is the only one that refuses: it sets `IsTicket = false` and `IsBusy = false` on the main thread and returns.

I want a public boolean on the view model, `BlockLockedTicketReopen`, that defaults to false. When it is true, the lock branch ends the same way the discount branch does. I am not changing the default behaviour. Existing stations may rely on opening a locked ticket to view it, and the only caller known to me starts the method through `Task.Run(() => RefreshInBackground(...))` with no extra arguments. An optional method parameter would mean touching that caller. Reusing `_skipReopen` would also be wrong, because the final block would still clear `IsBusy` but leave `IsTicket` set, and the screen would hang in ticket mode with nothing loaded. Copying the exact discount-branch exit keeps the two refusal paths identical.

Here is an example with the setting on. The receipt is open, its `WorkstationID` is "WS2", this station is "WS1", and `TotalDiscountAmount` is 0. Today the user sees the lock warning, then the ticket is reopened and `IsBusy` becomes false. With the setting on, the user sees the same warning, then `IsTicket` and `IsBusy` both become false and `SetAgainSaleReceipt` is never called. With the setting off, the result is the same as today. A receipt that is both locked and discounted (for example 5m) still shows only the lock warning, because the lock branch comes first. With the setting on, it now also skips the reopen, which is the result the discount branch would have produced anyway.

Edge cases. `IsBusy` must still be cleared on this new exit, because the method's summary promises that for every path. The property is read after the lock dialog is awaited, so not necessarily on the background thread that `Task.Run` uses. A plain auto-property is fine here, since it is only a setting flag. Some comments become false and need updating: the lock branch comment says the ticket is still reopened, the discount branch comment calls itself the only path that returns without reopening, and the final block comment says it runs after the lock warning.

A test should pin down three cases for a locked, undiscounted receipt. With the default, `SetAgainSaleReceipt` runs. With `BlockLockedTicketReopen` set, it does not, and both `IsTicket` and `IsBusy` end up false. A locked receipt from this station's own workstation ID must still reopen regardless of the setting.

@@ -23,6 +23,13 @@
 {
     public partial class SelfOrderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// When true, a ticket that is open and locked by another workstation is not reopened
+        /// after the lock warning; the screen leaves ticket mode instead, as it does for a
+        /// discounted ticket. Defaults to false, which keeps reopening the locked ticket.
+        /// </summary>
+        public bool BlockLockedTicketReopen { get; set; }
+
         /// <summary>
         /// Reloads one receipt by ID from the server and chooses one outcome: warn on a connection
         /// failure, reload the split or finished receipt, warn on a lock or discount, or reopen the
@@ -89,10 +96,18 @@
                                    && sl.WorkstationID != Utility.AppSettings.WorkStation?.WorkstationID)
                 {
                     // Reached only for an open receipt whose workstation ID is non-empty and
-                    // differs from this station's. Neither flag is set, so the ticket is still
-                    // reopened after the warning.
+                    // differs from this station's. Neither flag is set, so unless
+                    // BlockLockedTicketReopen is true the ticket is still reopened after the
+                    // warning.
                     var msg = $"Ticket {sl.SaleReceiptNumber} is locked by station {sl.WorkstationName}.\nEdit is not allowed for this ticket.";
                     await _dialogService.ShowDialog(msg, "Warning", "OK", Utility.Enum.eMessage.Warning);
+                    if (BlockLockedTicketReopen)
+                    {
+                        // Leaves ticket mode the same way the discount branch does, without
+                        // reopening the ticket.
+                        Device.BeginInvokeOnMainThread(() => { IsTicket = false; IsBusy = false; });
+                        return;
+                    }
                 }
                 else if (sl.TotalDiscountAmount > 0m)
                 {
@@ -101,8 +116,8 @@
                     var msg =
                         $"Discount is applied to this ticket. SOrder can't open a discounted ticket.\n Please use the main POS terminal to open this ticket.\n Useful tip: Only apply discount at the time customer want to pay";
                     await _dialogService.ShowDialog(msg, "Warning", "OK", Utility.Enum.eMessage.Warning);
-                    // This is the only path that returns without reopening the
-                    // ticket.
+                    // Apart from a locked ticket when BlockLockedTicketReopen is set, this is
+                    // the only path that returns without reopening the ticket.
                     Device.BeginInvokeOnMainThread(() => { IsTicket = false; IsBusy = false; });
                     return;
                 }
@@ -113,8 +128,8 @@
                 _error = true;
             }
 
-            // Runs after the lock warning and after the FIN, CANR or SLIPT reload calls; the
-            // reopen is skipped after the reload calls.
+            // Runs after the lock warning (unless BlockLockedTicketReopen is set) and after the
+            // FIN, CANR or SLIPT reload calls; the reopen is skipped after the reload calls.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (_error)
